The daily prize chest takes a random number of clicks to open, but every click gets exactly the same response, so the player cannot tell whether the chest is nearly open or barely touched. The last hit then leads into a half-second pause where the shut chest gives no sign that it is about to burst.

Make the closed chest visibly build up as hits land, and make that final pause look like the moment before it opens. The opened chest must appear at its normal size and place. Click counts, timing, sounds and callbacks stay as they are.

Today a press that counts does four things in Update: it plays the closed chest's rotation tween forward, adds one to currClicks, hides the sparkle and plays the hit sound. None of those depends on currClicks. The comment on clicksToOpen says the target is 3, 4 or 5, drawn at random, so the player has no fixed number to learn either. The only moment that says anything about progress is the opening itself.

The second gap sits after the last hit. Update sets chestOpened and starts ScreenFlash, which waits half a second before it calls OpenChest. During that half second the chest is still shut and further clicks do nothing, because currClicks has reached clicksToOpen. It is the natural peak of the sequence, and the chest itself has nothing new to show there.

The information I need is already present: currClicks over clicksToOpen is a fraction that reaches one on the last hit. I drive two things from it. The chest settles at a slightly larger size after each hit, up to a fifth bigger when all hits have landed, and the shake swings wider, up to twice the authored arc. A short pulse on top of the settled size makes each hit land as an impact and not just a slow growth.

A counter or progress bar would also show progress, but it needs a new widget in the popup and turns a surprise into a readout. Changing the hit sound per click is tempting too, since the sound call takes two more numbers, but the lines here do not tell me what they mean, so I leave that call exactly as it is. Size and swing need nothing beyond the transform and the tween the popup already holds.

For the shake I only move the tween's end point. The new end is the start plus the authored span times the strength, so every shake still begins from the angle the prefab gives it. Scaling both ends would shift the starting angle as well and could make the chest jump at the start of a hit. The authored end has to be stored once in SetValue, because computing each new end from the previous one would compound hit after hit.

For the size I do not use another tween component. A tween would have to be retargeted whenever a click interrupts it, and it could not easily carry both a settled size and a pulse. A value that moves towards its target every frame, plus a countdown for the pulse, copes with clicks at any rate. A fast second click restarts the pulse and raises the target, and the settled size simply carries on from where it is.

Take a chest that needs three hits, with a shake authored from 0 to 10 degrees. Under the present lines each hit swings towards 10 degrees and the chest stays at its own size all the way through. Under the new ones the swing targets become about 13.3, 16.7 and 20 degrees, and the settled size becomes about 1.067, 1.133 and 1.2 times the original. The pulse adds up to 0.08 more at its midpoint, a tenth of a second after the hit.

With five hits the steps are finer: the size grows by 0.04 a hit and the swing strengths run 1.2, 1.4, 1.6, 1.8 and 2. An attentive player could therefore guess from the first hit whether this is a short or a long chest. I accept that, since showing how close the chest is to opening is the whole point, and both cases end at the same size.

The boolean cannot support the final pause. chestOpened turns true when the sequence starts, half a second before the chest really opens, and OpenChest then sets it to true again. The animation needs to tell those two moments apart. Adding a second boolean would leave combinations that mean nothing, so I replace it with a phase that goes from Closed to Opening to Open. Starting ScreenFlash only from Closed keeps the guarantee that it runs once.

In the Opening phase the chest trembles around its resting position, with a reach that grows from nothing to 6 local units over the pause. Halfway through, at 0.25 seconds, the reach is 3 units. Each frame's offset is taken from the stored resting position and never from the last offset, so the chest cannot drift. The pause and the ramp share one constant of 0.5 seconds, so if someone retunes the delay the tremble still peaks as the chest bursts.

Opening the chest needs care, because the open pieces and the shine hang under the same transform I am scaling. The shine tween is set to run between 5 and 5.1, and a parent left at 1.2 would draw it at roughly 6 and up. So OpenChest puts the resting position and scale back before it swaps the pieces, and the phase becomes Open so that Update leaves the chest alone from then on. The resting values are read after the chest is added and its position copied back, so they match what is on screen.

Very fast clicking is the other case I check. The size moves at 0.5 per second, so even if every hit landed almost at once the whole 0.2 of growth takes 0.4 seconds, which fits inside the half-second pause. I use Time.deltaTime because the pause is a WaitForSeconds, which follows the game's time scale as well, so the two stay in step if the game is slowed.

Nothing changes for callers. PopupDailyLogin fetches the popup and calls SetValue on it straight away, and that signature stays as it is, as does the rule that SetValue comes before the first Update. The click count, the frame on which the sequence starts, the hit sound and the half-second wait are also unchanged. One thing still to check is the chest prefabs: if one of them animates the scale or position of its own root, that motion would compete with mine. The tween used here is on the chestClosed child, so that is probably not the case.

A test should fix clicksToOpen at 3 and confirm that the settled scale rises after each hit and reaches 1.2 times the resting scale after the third. It should confirm that a shake's end point depends only on the hit count, including when hits come faster than the shake finishes. It should also confirm that the sequence starts once, and that after OpenChest the chest's local position and scale equal the values recorded in SetValue and stay there on later frames.

@@ -1,7 +1,8 @@
 /*
  * A chest-opening popup for a prize. SetValue loads the chest prefab under the background, stores
  * the prize and callbacks, and draws a random number of clicks needed to open it. Update counts
- * mouse clicks, playing a shake tween and a hit sound for each, and once enough clicks land it
+ * mouse clicks, playing a shake tween and a hit sound for each, makes the closed chest swell and
+ * shake harder as the hits add up, and once enough clicks land it
  * starts ScreenFlash. That coroutine flashes, calls the pre-open callback, opens the chest, calls
  * the post-open callback, and then runs AwardPrize, which waits for one more click before swapping
  * this popup for the regular prize popup. SetValue must run before Update, because Update reads
@@ -13,6 +14,34 @@
 
 public class PopupDailyPrize : NGUIPopup
 {
+    private enum ChestPhase
+    {
+        Closed,
+        Opening,
+        Open
+    }
+
+    /// <summary>
+    /// Extra size of the chest, as a fraction of its own size, once every hit has landed, and how
+    /// fast that fraction may change per second.
+    /// </summary>
+    private const float FullSwell = 0.2f;
+    private const float SwellSpeed = 0.5f;
+    /// <summary>
+    /// Short extra bump in size that each hit gives on top of the swell.
+    /// </summary>
+    private const float HitPulseScale = 0.08f;
+    private const float HitPulseDuration = 0.2f;
+    /// <summary>
+    /// Arc of the last shake, as a multiple of the arc set in the prefab.
+    /// </summary>
+    private const float FullShake = 2f;
+    /// <summary>
+    /// Furthest the chest trembles from its place, reached at the end of OpenDelay.
+    /// </summary>
+    private const float TrembleDistance = 6f;
+    private const float OpenDelay = 0.5f;
+
     private UIWidget containerBG;
     private UILabel labelPrize;
     private UILabel labelClaimPrize;
@@ -22,6 +51,9 @@
 
     private Transform spriteChest;
     private TweenRotation spriteChestClosed;
+    private Vector3 chestBasePosition;
+    private Vector3 chestBaseScale;
+    private Vector3 shakeTo;
     /// <summary>
     /// Random.Range(3, 6) with ints gives 3, 4 or 5 clicks, and currClicks counts up to that value.
     /// </summary>
@@ -30,9 +62,13 @@
 
     private bool prizeAwarded;
     /// <summary>
-    /// Set once the opening sequence has started, so Update starts ScreenFlash only once.
-    /// </summary>
-    private bool chestOpened;
+    /// Closed while hits are counted, Opening while the screen flashes and the chest is still
+    /// shut, Open once OpenChest has run. Update starts ScreenFlash only from Closed, so only once.
+    /// </summary>
+    private ChestPhase phase = ChestPhase.Closed;
+    private float chestSwell;
+    private float hitPulseTime;
+    private float openingTime;
 
     private PrizeDef prizeDef;
 
@@ -59,21 +95,21 @@
 
     private void Update()
     {
-        // Each press plays the closed-chest rotation forward and hides the sparkle. The finish
-        // handler added in SetValue plays the rotation back and shows the sparkle again.
         if (this.currClicks < this.clicksToOpen && Input.GetMouseButtonDown(0))
         {
-            this.spriteChestClosed.PlayForward();
-            this.currClicks += 1;
-            this.chestSparkle.SetActive(false);
-            Game.SoundM.Play2DSound(chestHitSound, 1, 1);
-        }
-        else if (this.currClicks >= this.clicksToOpen && !this.chestOpened)
+            HitChest();
+        }
+        else if (this.currClicks >= this.clicksToOpen && this.phase == ChestPhase.Closed)
         {
             // This runs on the frame after the last counted click, because the first branch stops
             // matching once currClicks reaches clicksToOpen.
-            this.chestOpened = true;
+            this.phase = ChestPhase.Opening;
             StartCoroutine(ScreenFlash());
+        }
+
+        if (this.phase != ChestPhase.Open)
+        {
+            AnimateClosedChest();
         }
     }
 
@@ -102,7 +138,10 @@
         // AddChild resets the new child's local position, so the prefab's own offset is copied
         // back onto it.
         this.spriteChest.localPosition = spriteChestIcon.transform.localPosition;
+        this.chestBasePosition = this.spriteChest.localPosition;
+        this.chestBaseScale = this.spriteChest.localScale;
         this.spriteChestClosed = this.spriteChest.FindChild("chestClosed").GetComponent<TweenRotation>();
+        this.shakeTo = this.spriteChestClosed.to;
         this.chestSparkle = this.spriteChest.FindChild("chestSparkle").gameObject;
         // After each shake, the tween is reversed, the rotation is reset to identity and the
         // sparkle is shown until the next click hides it.
@@ -118,6 +157,46 @@
         this.chestHitSound = E.SoundList.PlayerBluntHit;
         this.chestOpenSound = E.SoundList.PlayerPickUpChest;
         Game.SoundM.Play2DSound(E.SoundList.ItemAppeared, 1, 1);
+    }
+
+    /// <summary>
+    /// Fraction of the needed hits that have landed, 1 when the chest is ready to open.
+    /// </summary>
+    private float HitProgress()
+    {
+        return (float)this.currClicks / this.clicksToOpen;
+    }
+
+    private void HitChest()
+    {
+        this.currClicks += 1;
+        this.hitPulseTime = HitPulseDuration;
+
+        // Only the end of the arc moves, so every shake still starts from the prefab's angle.
+        float strength = Mathf.Lerp(1f, FullShake, HitProgress());
+        Vector3 shakeFrom = this.spriteChestClosed.from;
+        this.spriteChestClosed.to = shakeFrom + (this.shakeTo - shakeFrom) * strength;
+
+        // Each press plays the closed-chest rotation forward and hides the sparkle. The finish
+        // handler added in SetValue plays the rotation back and shows the sparkle again.
+        this.spriteChestClosed.PlayForward();
+        this.chestSparkle.SetActive(false);
+        Game.SoundM.Play2DSound(chestHitSound, 1, 1);
+    }
+
+    private void AnimateClosedChest()
+    {
+        this.chestSwell = Mathf.MoveTowards(this.chestSwell, FullSwell * HitProgress(), SwellSpeed * Time.deltaTime);
+        this.hitPulseTime = Mathf.Max(0f, this.hitPulseTime - Time.deltaTime);
+        float pulse = HitPulseScale * Mathf.Sin(Mathf.PI * this.hitPulseTime / HitPulseDuration);
+        this.spriteChest.localScale = this.chestBaseScale * (1f + this.chestSwell + pulse);
+
+        if (this.phase == ChestPhase.Opening)
+        {
+            this.openingTime += Time.deltaTime;
+            float reach = TrembleDistance * Mathf.Clamp01(this.openingTime / OpenDelay);
+            this.spriteChest.localPosition = this.chestBasePosition + (Vector3)(UnityEngine.Random.insideUnitCircle * reach);
+        }
     }
 
     private IEnumerator AwardPrize()
@@ -145,6 +224,9 @@
     {
         this.spriteFlash.gameObject.SetActive(true);
         this.spritePrize.gameObject.SetActive(true);
+        // The open pieces share the chest's transform, so the swell and tremble are undone first.
+        this.spriteChest.localPosition = this.chestBasePosition;
+        this.spriteChest.localScale = this.chestBaseScale;
         this.spriteChest.FindChild("chestClosed").gameObject.SetActive(false);
         this.spriteChest.FindChild("chestBottom").gameObject.SetActive(true);
         this.spriteChest.FindChild("chestMid").gameObject.SetActive(true);
@@ -157,7 +239,7 @@
         tweenScale.to = new Vector3(5.1f, 5.1f, 1);
         this.chestSparkle.SetActive(false);
         this.labelClaimPrize.gameObject.SetActive(false);
-        this.chestOpened = true;
+        this.phase = ChestPhase.Open;
     }
 
     private IEnumerator ScreenFlash()
@@ -169,7 +251,7 @@
         {
             onChestPreOpen();
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(OpenDelay);
         OpenChest();
         Game.SoundM.Play2DSound(this.chestOpenSound, 1, 1);
         yield return new WaitForSeconds(1.5f);
